The timed event that the analytics component begins in the game scene is never ended anywhere in it. If the player quits or the scene is unloaded, that event stays open. Calling the begin wrapper twice with the same name also starts it again, which loses the first start. The component should keep track of the timed events it begins. It should not begin a name again while that name is still open, and it should let callers ask whether an event is open or end all of them. Anything still open should be closed when the app quits or the component is destroyed. The scene and event names, now hard-coded, should be settable in the inspector.

Today the component is a thin wrapper over the Flurry singleton. `Awake` starts the session with a pair of keys chosen by `appType`. The `pSet*` methods send one-shot events. `pBeginTimedEvent` and `pEndTimedEvent` forward straight to `BeginLogEvent` and `EndLogEvent` on `Analytics.MonoSingleton<Analytics.Flurry>.Instance`. `Start` begins an event named "timed-event" when `Application.loadedLevelName` equals "game". Its own comment says that ending it needs the same name. Nothing in this component ever supplies that name, so the event only closes if some other script remembers to call `pEndTimedEvent("timed-event")`.

The cause is that the component keeps no state about timed events. It cannot tell which ones it has opened, so it cannot close them when its life ends. It also cannot stop a caller from beginning the same name twice. Two `pBeginTimedEvent("level")` calls today produce two `BeginLogEvent("level")` calls. What the backend makes of the second is at best a reset of the timer, so the duration that gets reported is not the one the caller meant.

I want a small piece of bookkeeping in the component itself, a `HashSet<string>` of names begun through it and not yet ended. `System.Collections.Generic` is already imported, so no new import is needed. On begin, a name already in the set returns early and nothing is forwarded. Otherwise the call goes to `BeginLogEvent` and the name is added afterwards. I add it after the call so that a failing call does not leave a name marked open that was never begun. On end, the name is removed from the set and the call is still forwarded to `EndLogEvent`.

Forwarding every end, tracked or not, is deliberate. Some code may begin events through the singleton directly, and ending them by name through this component works today. That must keep working. Some code probably also calls `pEndTimedEvent("timed-event")` in a scene where `Start` never began it. That call still reaches `EndLogEvent` exactly as before. Only begin changes behaviour, and only for a name that is already open, which is the case the task asks to change.

The other approach the code suggests is to end the scene event explicitly, for example by calling `EndLogEvent("timed-event")` from some scene-change hook. That fixes only the one hard-coded event. It says nothing about events begun through `pBeginTimedEvent` by other scripts. It would also add a second place that hard-codes the name. Tracking every name that passes through the component covers both cases with one mechanism.

For closing, I add `OnApplicationQuit` and `OnDestroy` hooks. Both call a private `EndOpenTimedEvents` helper, and the `OnDestroy` call can be switched off with a serialized `_endOpenTimedEventsOnDestroy`, which defaults to true. The component is not marked `DontDestroyOnLoad` anywhere I can see, so it is probably destroyed when its scene unloads. Ending its open events then matches what a session in that scene means. The switch exists for a setup where someone keeps the object alive or wants events to span a teardown.

The helper needs care because of how `MonoSingleton<T>.Instance` behaves. Once any instance has been destroyed, `s_IsDestroyed` is set and `Instance` returns null for the rest of the run. During application quit, Unity destroys objects in no order I can rely on, so the Flurry singleton may already be gone when this component's `OnDestroy` runs. The helper therefore checks the count first and returns at once when nothing is open. That way it does not touch `Instance` at all in the common case. Touching it could even create a fresh GameObject during teardown if the singleton had never existed. When events are open, it reads `Instance` once and only calls `EndLogEvent` for each name if the result is not null. In both cases it clears the set afterwards, so a later `OnDestroy` after `OnApplicationQuit` finds nothing and does nothing.

Iterating the set while calling `flurry.EndLogEvent` is safe because the helper does not go through `pEndTimedEvent`. Nothing removes from the set during the loop, and the set is only cleared after the loop finishes.

Next, the hard-coded names in `Start`. I move "game" and "timed-event" into two serialized fields, `_timedEventSceneName` and `_sceneTimedEventName`, whose defaults are exactly those strings. An untouched component therefore behaves the same: in a scene named "game" it begins "timed-event". `Start` now begins it through `pBeginTimedEvent`, so the event is tracked and closed like any other. Because the set is empty when `Start` runs, the begin is always forwarded, just as the direct call was. I also add an editor-only `Assert` in `Start` that the event name is not empty, using the existing `[Conditional("UNITY_EDITOR")]` helper. A cleared inspector field then shows up as an error in the editor and costs nothing in builds. The comment above the check is rewritten to name the fields and their defaults instead of the literals.

Callers also get two small queries, `pIsTimedEventOpen(string)` and `pGetOpenTimedEventCount()`, plus `pEndAllTimedEvents()`, which delegates to the same helper. These follow the existing `p` prefix and four-space style of the wrapper methods. A menu can use them to close everything before a scene switch it starts itself. Existing names are unchanged. `pSetEventStr`, `pSetEventKeyVal` and `pSetEventNameKeyVal` are untouched, so the menu's "Tap Play Game" event and the key/value calls are sent exactly as today.

Here are two examples. In the "game" scene, with the player quitting the app mid-level, the present code sends `BeginLogEvent("timed-event")` from `Start` and nothing else. With the new behaviour, `OnApplicationQuit` sends `EndLogEvent("timed-event")` and the set is emptied. In the second example, a script calls `pBeginTimedEvent("level")`, then `pBeginTimedEvent("level")`, then `pEndTimedEvent("level")`. Today that gives two begins and one end. Now it gives one begin and one end, and `pIsTimedEventOpen("level")` reads true between them and false after.

There are some edge cases. A null name can be stored in a `HashSet<string>`, and it is forwarded to Flurry as before, so behaviour for odd names does not change. Ending a name twice removes nothing the second time but still forwards, as today. If `_endOpenTimedEventsOnDestroy` is false and the component is destroyed, the open names are simply lost with the component, just as every event is lost today.

A test should pin down the following. A repeated begin forwards once. End forwards even for an untracked name, which keeps a call like `pEndTimedEvent("timed-event")` working outside the game scene. `pEndAllTimedEvents` ends each open name once and leaves the count at zero. Destroying the component with the Flurry singleton already destroyed does not throw. With default inspector values, `Start` in a scene named "game" begins exactly "timed-event".

Finally, the class summary currently describes only session start and event wrapping. It gets a sentence about the tracking, so the comment stays true for anyone reading the component first.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Starts the analytics session on load and wraps event logging so other scripts can send events
 /// through one component.
+/// Timed events begun through this component are tracked, so a name is not begun again while it is
+/// still open, and anything still open is ended when the app quits or the component is destroyed.
 /// </summary>
 public class LANRIDORFlurry : MonoBehaviour
 
@@ -57,7 +59,54 @@
 	#endregion
 
 
-	#endregion
+
+	#region Timed Event Settings
+
+	[Header("Timed Event Settings")]
+
+	// The scene in which Start() begins the scene timed event.
+
+	[SerializeField]
+
+	private string _timedEventSceneName = "game";
+
+	
+
+	// The name of the timed event begun in that scene.
+
+	[SerializeField]
+
+	private string _sceneTimedEventName = "timed-event";
+
+	
+
+	// When set, timed events still open are ended when this component is destroyed,
+	// for example when its scene is unloaded.
+
+	[SerializeField]
+
+	private bool _endOpenTimedEventsOnDestroy = true;
+
+	#endregion
+
+
+	#endregion
+
+
+	#region Private State
+
+
+
+	// Names of timed events begun through this component and not yet ended.
+
+	private readonly HashSet<string> _openTimedEvents = new HashSet<string>();
+
+
+
+	#endregion
+
+
+
 
 
 	#region Unity Hooks
@@ -137,14 +186,33 @@
     }
 
     public void pBeginTimedEvent( string str ) {
-       Analytics.MonoSingleton<Analytics.Flurry>.Instance.BeginLogEvent( str );
-       
+        // A name that is already open is not begun again, so its first start stands.
+        if ( _openTimedEvents.Contains( str ) ) {
+            return;
+        }
+        Analytics.MonoSingleton<Analytics.Flurry>.Instance.BeginLogEvent( str );
+        _openTimedEvents.Add( str );
     }
 
     public void pEndTimedEvent( string str ) {
+        // The call is forwarded even for names not tracked here, so events begun elsewhere
+        // through the singleton can still be ended by name.
+        _openTimedEvents.Remove( str );
         Analytics.MonoSingleton<Analytics.Flurry>.Instance.EndLogEvent( str );
     }
 
+    public bool pIsTimedEventOpen( string str ) {
+        return _openTimedEvents.Contains( str );
+    }
+
+    public int pGetOpenTimedEventCount() {
+        return _openTimedEvents.Count;
+    }
+
+    public void pEndAllTimedEvents() {
+        EndOpenTimedEvents();
+    }
+
 
 
 
@@ -160,17 +228,50 @@
 
 
 
-        // The timed event only begins in the "game" scene; ending it needs the same name,
-        // "timed-event".
-        if ( Application.loadedLevelName == "game" )
+        Assert( !string.IsNullOrEmpty( _sceneTimedEventName ), "The scene timed event name is empty.", this );
+
+
+
+        // The scene timed event only begins in the scene named by _timedEventSceneName ("game" by
+        // default); ending it needs the same name, _sceneTimedEventName ("timed-event" by default).
+        // It is tracked like any other timed event, so it is ended when the app quits.
+        if ( Application.loadedLevelName == _timedEventSceneName )
         {
-		    Analytics.MonoSingleton< Analytics.Flurry >.Instance.BeginLogEvent("timed-event");
+		    pBeginTimedEvent( _sceneTimedEventName );
         }
 
 	}
 
 
 
+	private void OnApplicationQuit()
+
+	{
+
+		// Close whatever is still open while the Flurry singleton is most likely still around.
+
+		EndOpenTimedEvents();
+
+	}
+
+
+
+	private void OnDestroy()
+
+	{
+
+		if ( _endOpenTimedEventsOnDestroy )
+
+		{
+
+			EndOpenTimedEvents();
+
+		}
+
+	}
+
+
+
 	#endregion
 
 
@@ -178,6 +279,54 @@
 
 
 	#region Private Methods
+
+
+
+	/// <summary>
+	/// Ends every timed event begun through this component that is still open. Nothing is sent
+	/// when none is open, so the Flurry singleton is not touched during teardown without need.
+	/// </summary>
+
+	private void EndOpenTimedEvents()
+
+	{
+
+		if ( _openTimedEvents.Count == 0 )
+
+		{
+
+			return;
+
+		}
+
+
+
+		var flurry = Analytics.MonoSingleton< Analytics.Flurry >.Instance;
+
+
+
+		// The singleton returns null once it has been destroyed, which can happen first while
+		// the app is quitting; the events cannot be ended then, so only the bookkeeping is cleared.
+
+		if ( flurry != null )
+
+		{
+
+			foreach ( string name in _openTimedEvents )
+
+			{
+
+				flurry.EndLogEvent( name );
+
+			}
+
+		}
+
+
+
+		_openTimedEvents.Clear();
+
+	}
 
 
 
